When adding a service item or a kart component fails on the maintenance settings screen, nothing tells the user, so the button seems dead. Show the failure in the screen's existing error message, keep the entered values, and clear the message once an add succeeds.

AddServiceItem and AddComponent both await the service client and clear the form only when response.Success is true. A refused call simply falls past the if, and a thrown one lands in an empty catch. Either way the typed values stay and nothing else happens, so the user cannot tell a rejected entry from a click that never registered. The screen already has ErrorMessage, and a failed fuel laps save ends up there, so the place to report to exists and these two methods just never use it.

I set ErrorMessage right after each response arrives, to null on success and to a fixed text otherwise, and let the catch append the exception's message. I would like to include a reason from the service for refused calls too, but whether these add responses carry one still has to be checked, so the refused case gets only the plain sentence. A separate error property per form would keep messages apart, but it would probably need new places in the view, which is more than this calls for.

Take code "OIL" with description "Oil change". If the response has Success false, ErrorMessage today keeps whatever it held, say null; afterwards it reads "Unable to add service item". If the call throws with message "timeout", the exception is swallowed today; afterwards the text is "Unable to add service item, timeout". In both cases the form still holds "OIL" and "Oil change", ready for a retry. Components behave the same with their own wording.

Clearing on success matters, because otherwise a retry that works would leave the old complaint on screen. The cost is that a successful add also wipes an unrelated message, such as one from a failed fuel laps save; with one shared property I accept that the latest action wins. Tests should pin down the refused and the throwing case for both methods, that the entered values survive, and that a following success resets ErrorMessage to null. The comment saying that failures set no ErrorMessage has to change as well.

@@ -205,13 +205,14 @@
 
         public async Task AddServiceItem()
         {
-            // Any failure, whether returned or thrown, leaves the form as it was and sets no
-            // ErrorMessage.
+            // Any failure, whether returned or thrown, leaves the form as it was and is shown in
+            // ErrorMessage; a successful add clears any earlier message.
             try
             {
                 // ServiceItems is not changed here; it changes only when LoadSettings runs, for
                 // example from the ServiceItemAdded subscription.
                 AddServiceItemArgs.Response response = await _timingServiceClient.Maintenance.AddServiceItem(ServiceItemCode, ServiceItemDesc, SelectedServiceItemIntervalType, ServiceItemInterval);
+                ErrorMessage = response.Success ? null : "Unable to add service item";
                 if (response.Success)
                 {
                     // Clearing code, description and interval also turns CanAddServiceItem false;
@@ -220,7 +221,11 @@
                     ServiceItemDesc = "";
                     ServiceItemInterval = 0; 
                 }
-            }catch(Exception){ }
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = "Unable to add service item, " + e.Message;
+            }
         }
 
         public void EditServiceItem(ServiceItemViewModel item)
@@ -234,14 +239,19 @@
             try
             {
                 // As with AddServiceItem, Components is left to LoadSettings, and a failed or
-                // throwing call keeps the entered code and description.
+                // throwing call keeps the entered code and description and sets ErrorMessage.
                 var response = await _timingServiceClient.Maintenance.AddKartComponent(ComponentCode, ComponentDesc);
+                ErrorMessage = response.Success ? null : "Unable to add component";
                 if (response.Success)
                 {
                     ComponentCode = "";
                     ComponentDesc = "";
                 }
-            }catch(Exception){ }
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = "Unable to add component, " + e.Message;
+            }
         }
         
         public void EditComponent(ComponentViewModel component)
